EditSample's build writes straight into the shared sample folder. If the inline source ever fails to compile, the previous dll is already truncated, and a half-written xml may be left behind. The no-docs variant also only avoids writing an xml; it never makes sure none is there. The folder should only ever hold what a successful compile produced, so the with-docs and without-docs tests load exactly the state they claim to.

Today Build opens the output files before it compiles. File.Create(dll) and, for the documented variant, File.Create on the xml path both run in the using headers, then Emit is called with those file streams, and only afterwards is result.Success checked. So a failing compile has already truncated Tests.Editing.Sample.dll to nothing, and it may have pushed part of the doc stream into Tests.Editing.Sample.xml before the InvalidOperationException is thrown. The thrown message is right, but the folder is left holding an empty dll that looks like a build, and any good build from an earlier run is destroyed. The promise in the summary comment, "once with an XML doc file beside it and once without", holds only by accident. The no-docs branch passes a null stream and writes no xml, but nothing ensures that no Tests.Editing.NoDocs.xml is lying beside that dll. If one is there, a loader that looks for a sibling xml would probably pick it up, and the without-docs tests would no longer test what they say.

The cause is the order of work: the disk is touched before the outcome is known. I want Emit to go into MemoryStream instances first and the files written only once result.Success is true. I considered keeping the file streams and deleting the files in a catch or on failure, but that still clobbers the previous good dll, and it needs its own cleanup path that can fail, for example when the file is locked. Emitting to memory avoids both problems, and the sample is tiny, so buffering costs nothing. MemoryStream, File.WriteAllBytes and File.Delete all live in System.IO, which the file already uses without an explicit import through Path, File and Directory.

For the no-docs variant, xml stays null as before, so Emit still writes no documentation. After a successful compile I call File.Delete on the xml path, so the folder really has no xml beside that dll. File.Delete does not throw when the file is absent, so a clean folder goes through unchanged. The documented variant overwrites its xml on success, as it does now. The failure message keeps the same text: all diagnostics joined with Environment.NewLine.

Two examples. Suppose the source gains an error and a good Tests.Editing.Sample.dll from an earlier run is on disk. Today that dll ends up zero bytes long and the test fails with the compiler's reasons. Afterwards the test fails with the same reasons and the old dll is untouched. Suppose instead Tests.Editing.NoDocs.xml exists before a run. Today it survives next to the freshly written Tests.Editing.NoDocs.dll. Afterwards it is gone once WithoutDocs is first read.

The returned path is still the dll path, so the callers that take EditSample.WithDocs or WithoutDocs and compare the library name with EditSample.Name get the same values. A useful check would be to confirm that no xml sits beside EditSample.WithoutDocs after it is built. The header comment should also say that the files are written only after a compile succeeds.

@@ -2,7 +2,8 @@
  * Supplies what the editing tests need: a sample assembly compiled with Roslyn from inline source,
  * a text language registered in two capability variants, and an editor context whose UI calls do
  * nothing. EditSample builds the assembly lazily, once with an XML doc file beside it and once
- * without. EditSupport's GetLibrary loads the documented build, and its diagnose, format, hover
+ * without, and writes its files only after a compile succeeds. EditSupport's GetLibrary loads
+ * the documented build, and its diagnose, format, hover
  * and completion answers come straight from the text or position passed in, so tests can predict
  * them. EditWidgetContext exposes the protected hover, completion and signature requests as public
  * methods.
@@ -105,16 +106,25 @@
       new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
 
     var dll = Path.Combine(dir, name + ".dll");
-    // When withDocs is false, xml is null. A using over null is allowed, and Emit then writes no
-    // documentation file.
-    using (var pe = File.Create(dll))
-    using (var xml = withDocs ? File.Create(Path.Combine(dir, name + ".xml")) : null)
+    var xmlPath = Path.Combine(dir, name + ".xml");
+    // Emit goes to memory first, so a failed compile neither truncates an earlier dll nor leaves a
+    // half-written xml in the folder. When withDocs is false, xml is null. A using over null is
+    // allowed, and Emit then writes no documentation.
+    using (var pe = new MemoryStream())
+    using (var xml = withDocs ? new MemoryStream() : null)
     {
       var result = compilation.Emit(pe, xmlDocumentationStream: xml);
       // A failed compile throws with all diagnostics joined one per line, so the first test that
       // asks for the sample fails with the compiler's reasons.
       if (!result.Success)
         throw new InvalidOperationException(string.Join(Environment.NewLine, result.Diagnostics));
+
+      File.WriteAllBytes(dll, pe.ToArray());
+      // The variant without docs must really have no xml beside it, so a stale one is removed.
+      if (xml is not null)
+        File.WriteAllBytes(xmlPath, xml.ToArray());
+      else
+        File.Delete(xmlPath);
     }
     return dll;
   }
